The bridge round-trip helper is meant to prove that a write really reached the module before the image is read back. The Whistle selector test breaks that promise. Its COM-line fallback writes to the same fake module that the bit-bang round trip has just filled, using the same fixed image. A fallback write that never arrives would still pass. The SfpTotal test compares after its writes but never before them either. Every write check should fail unless the write itself changed the module's memory.

The round-trip helper connects the programmer, builds the seeded image, writes it, and then checks the module's 0x50 memory directly before reading it back. The comment there says the direct check is what stops a broken write from hiding behind a matching broken read. That only holds if the module does not already contain the image. Nothing in the helper checks this, and `Image()` always returns the seed-7 bytes with byte 0 forced to 0x03.

In most tests every bus gets a fresh `FakeModule`, so the first write is the only thing that can put the image there. The Whistle selector test is different. It builds one `module` and one `I2cLineSlave` over it, and runs the round trip twice: first through the bit-bang selector, then through the COM-line fallback. After the first run the module holds Image() with seed 7. The fallback then writes the exact same 128 bytes. If its write path silently dropped every byte, `module.Image(0x50)[..128]` would still equal the image, and the read-back would still return it. The fallback's write side is therefore not tested at all.

One fix would be to give the selector test a second fake module. That would no longer exercise what the test sets up on purpose: both paths share one slave, and the fallback has to work against the same device after the loop test fails. A better fix is to let the second round trip write different bytes. I give `Image` a seed parameter that defaults to 7, and the round-trip helper takes the same optional seed. Every existing call keeps producing the identical image, and the selector's fallback passes seed 8. Byte 0 stays 0x03 for either seed, so one-byte reads at offset 0 in other tests are unaffected.

A different seed only makes a collision very unlikely; it does not prove the module was different. So the helper also asserts, before writing, that the module's first 128 bytes do not already equal the image. This guards every caller. If someone later reuses a module with the same seed, the test fails at the precondition instead of passing a write check that means nothing. For a fresh module this precheck is harmless, because the random image cannot match whatever the fake starts with, and its byte 0 is 0x03 in any case.

Concretely, with the present code the fallback case goes like this. The module holds Image(7) after the bit-bang run. The fallback writes Image(7). Whether or not the write lands, `Assert.Equal(image, module.Image(0x50)[..128])` passes. With the new code the fallback builds Image(8). The precheck confirms that the module, still holding Image(7), differs from it. Only a write that actually delivers the seed-8 bytes can then satisfy the direct comparison and the read-back.

The SfpTotal test does not use the helper, but it has the same pattern. It writes `image` and compares the module afterwards, and it writes 0xAB to page 3 of 0x51 at offset 200 and checks that byte afterwards. I add the matching preconditions there: the module must not already hold the image, and that page byte must not already be 0xAB. That way both checks there also depend on the write.

The comment on `Image` needs rewording. It currently describes a fixed seed 7, but seed 7 is now the default, and tests that write the same module twice are expected to pass another seed. I also extend the comment in the selector test so a later reader knows why the fallback uses a different seed, and I add a short comment above the new precheck in the helper.

Nothing a caller outside the tests relies on changes. The added parameters are optional with the old value as default, so the round-trip calls that pass only a bus and a module behave as before, apart from the extra precondition. No check is loosened. The Whistle selector test gains real coverage of the COM-line write path. The SfpTotal test's write assertions now require the writes to change the module.

@@ -12,23 +12,27 @@
 public class BridgeTests
 {
     /// <summary>
-    /// Fixed seed 7 makes the image the same on every run; byte 0 is 0x03 so later one-byte reads
-    /// at offset 0 expect 0x03.
+    /// A fixed seed (7 unless given) makes the image the same on every run; byte 0 is 0x03 so later
+    /// one-byte reads at offset 0 expect 0x03. A test that writes the same module twice passes a
+    /// different seed for the second write, so that write has to change the module's contents.
     /// </summary>
-    private static byte[] Image()
+    private static byte[] Image(int seed = 7)
     {
         var image = new byte[128];
-        new Random(7).NextBytes(image);
+        new Random(seed).NextBytes(image);
         image[0] = 0x03;
         return image;
     }
 
     /// <summary>The programmer over RawI2cAccess over the bus: write a module image, then read it back byte-exact.</summary>
-    private static async Task<TransceiverProgrammer> RoundTripAsync(II2cBus bus, FakeModule module)
+    private static async Task<TransceiverProgrammer> RoundTripAsync(II2cBus bus, FakeModule module, int seed = 7)
     {
         var programmer = new TransceiverProgrammer(new ProgrammerInfo("test", "Test", TransportKind.FibreUsb), new RawI2cAccess(bus));
         await programmer.ConnectAsync();
-        var image = Image();
+        var image = Image(seed);
+        // The module must not hold the image yet, otherwise a write that does nothing would pass
+        // the direct check below.
+        Assert.NotEqual(image, module.Image(0x50)[..128]);
         await programmer.WriteEepromAsync(image);
         // The module's memory is checked directly before reading back, so a broken write cannot be
         // hidden by a matching broken read.
@@ -193,9 +197,10 @@
         var reset = 0;
         var dead = new FakeBitBangPort(slave) { Looped = false };
         // The loop test fails, so the bit-bang port is never opened, the reset to UART runs once
-        // and COM lines are used.
+        // and COM lines are used. The module already holds the seed-7 image from the first round
+        // trip, so the fallback writes a different one and its write has to reach the module.
         var fallback = new WhistleI2cBusSelector(() => dead, () => new WhistleI2cBus(new FakeSerialLines(slave), 0), resetToUart: () => reset++);
-        await RoundTripAsync(fallback, module);
+        await RoundTripAsync(fallback, module, seed: 8);
         Assert.False(fallback.IsBitBang || dead.Opened);
         Assert.Equal(1, reset);
         Assert.Contains("петля", (await fallback.GetDeviceStatusAsync()).Detail);
@@ -238,9 +243,13 @@
         await programmer.ConnectAsync();
         var image = Image();
 
+        // Both writes are checked against the module before and after, so neither can pass
+        // without changing its memory.
+        Assert.NotEqual(image, module.Image(0x50)[..128]);
         await programmer.WriteEepromAsync(image);
         Assert.Equal(image, module.Image(0x50)[..128]);
         Assert.Equal(image, await programmer.ReadAsync("A0", 0, 0, 128));
+        Assert.NotEqual(0xAB, module.Image(0x51, 3)[200]);
         await programmer.WriteAsync("A2", 3, 200, [0xAB]);
         Assert.Equal(0xAB, module.Image(0x51, 3)[200]);
         Assert.Equal("w0A203C800AB", board.Commands[^1]);
